ToSignificantDigits gives wrong text for very small values. Above roughly 1E-25 it works as documented, but once a value's last significant digit falls further than 28 places after the point, the digits are cut short and the gap is filled with zeros. A value like 1.2E-30 comes back as "0.0000", which is zero. The text still looks like a correctly formatted number, so nothing signals the error.

The method should write out every requested digit at any small magnitude. Existing output for ordinary values, for large values and for NaN and the infinities must stay exactly as it is.

The method first lets "G" with the requested precision do the rounding. It then parses that text into a decimal and prints it with the "0.####…" pattern, which drops the exponent and any trailing zeros. It counts the remaining significant digits and pads with zeros up to the requested count. This works for the documented examples, such as 1.2E-05 with 4 digits giving "0.00001200".

The weak point is decimal itself. It holds at most 28 digits after the point. When the rounded text's last significant digit lies beyond that, decimal.TryParse does not fail. It rounds the value to 28 places instead. So the guard that keeps the "G" form only catches values too large for decimal. It does not catch values too small for it. Take 1.2E-30 with 4 digits. "G4" gives "1.2E-30", which parses to zero as a decimal and prints as "0". No significant digits are left, so the padding appends four zeros and the result is "0.0000". A value straddling the limit fares a little better but is still wrong. 1.2345E-26 with 4 digits has its mantissa cut to three digits by decimal's rounding, and the padding then puts a zero in place of the lost fourth digit.

The cleanest signal for when this happens is the exponent of the correctly rounded value. Formatting with "E" and precision significantDigits − 1 yields exactly significantDigits mantissa digits plus an exponent, and that exponent already accounts for rounding that carries into a new decade. For example, 9.99E-30 with 2 digits becomes "1.0E-029". The last significant digit then sits at position exponent − (significantDigits − 1). If that is below −28, decimal cannot hold it, and I write the number out myself. The text is a "0.", then −exponent − 1 zeros, then the mantissa digits without the point. A leading minus sign is kept if present. For 1.2E-30 with 4 digits, the "E3" form is "1.200E-030" with exponent −30. The new result is "0." followed by 29 zeros and "1200", which matches how 1.2E-05 already comes out.

I considered dropping the decimal path altogether and expanding every value from the "E" form. That would break existing behaviour in small ways. Zero currently comes out as "0.000" for three digits, because its digit count is empty and it gets fully padded, while the "E" route would give "0.00". Values beyond decimal's upper range would lose their documented "G" form. Taking the new route only where decimal actually loses digits leaves every result that is right today untouched. The check sits just before the TryParse, so those values never reach the decimal conversion.

The condition also requires exponent < 0. A check on the last digit alone would be true for something like 1.5 asked for 40 digits. That case has its own decimal-precision limits, but it is not this bug, and the simple "0." expansion would be wrong for it. Requiring a negative exponent also guarantees the zero count −exponent − 1 is never negative. I also require value != 0. Zero, including negative zero, keeps its current path, and the "E" form never turns a nonzero value into zero, so the documented rule that a negative value rounding to zero gives "0" is unaffected.

At the boundary, 1.2345E-25 with 4 digits has exponent −25. Its last digit then sits at −28, which is not below −28, so it stays on the decimal path where 28 places are enough. One decade smaller, at 1.2345E-26, it switches to the new path and gives "0." followed by 25 zeros and "1235". Negative values keep their sign, for example −1.2E-30 gives "-0." followed by 29 zeros and "1200". With one digit, the "E0" form has no decimal point, which the point removal handles harmlessly.

The summary comment says values "outside decimal range keep the G form". That is now only true of values that are too large, so I am rewording it and adding the small-value behaviour with the 1.2E-30 example. The helper gets its own short summary. RoundToSignificantDigits and FormatAs10Power are unaffected.

Tests should pin down several cases. 1.2E-30 and −1.2E-30 with 4 digits should give the full digits. 1.2345E-25 and 1.2345E-26 with 4 digits cover the threshold. A rounding carry such as 9.99E-30 with 2 digits should give "0." followed by 28 zeros and "10". The documented examples 0.5, 1234.5678 and 1.2E-05 should still produce "0.500", "1235" and "0.00001200". Zero with 3 digits should still produce "0.000".

@@ -12,9 +12,10 @@
         /// <summary>
         /// The value as text with exactly significantDigits significant digits, trailing zeros kept
         /// to make up the count and no exponent: 0.5 with 3 digits gives "0.500", 1234.5678 with 4
-        /// gives "1235", 1.2E-05 with 4 gives "0.00001200". NaN and the infinities give "NaN", "∞"
-        /// and "-∞"; values outside decimal range keep the "G" form; a negative value that rounds
-        /// to zero gives "0".
+        /// gives "1235", 1.2E-05 with 4 gives "0.00001200". Values too small for decimal's 28
+        /// places are still written out in full: 1.2E-30 with 4 gives "0." then 29 zeros and
+        /// "1200". NaN and the infinities give "NaN", "∞" and "-∞"; values too large for decimal
+        /// keep the "G" form; a negative value that rounds to zero gives "0".
         /// </summary>
         public static string ToSignificantDigits(this double value, int significantDigits)
         {
@@ -27,6 +28,16 @@
             // "G" keeps the significant digits; going through decimal drops the exponent and the
             // trailing zeros.
             var rounded = value.ToString("G" + significantDigits, CultureInfo.InvariantCulture);
+
+            // Decimal holds at most 28 places after the point, so a small value whose last
+            // significant digit lies beyond that would come back cut short or as zero. Those are
+            // written out from the exponent form instead.
+            var exponentForm = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+            var exponent = int.Parse(exponentForm.Substring(exponentForm.IndexOf('E') + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (value != 0 && exponent < 0 && exponent - (significantDigits - 1) < -28)
+                return WriteOutSmallValue(exponentForm, exponent);
+
             if (!decimal.TryParse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture, out var asDecimal))
                 return rounded;
 
@@ -41,6 +52,18 @@
             }
 
             return text != "-0" ? text : "0";
+        }
+
+        /// <summary>
+        /// A value below one written out in plain decimals from its "E" form, keeping every
+        /// mantissa digit: "1.200E-030" with exponent -30 gives "0." then 29 zeros and "1200".
+        /// </summary>
+        private static string WriteOutSmallValue(string exponentForm, int exponent)
+        {
+            var negative = exponentForm.StartsWith("-", StringComparison.Ordinal);
+            var mantissa = exponentForm.Substring(0, exponentForm.IndexOf('E'))
+                .Replace("-", "").Replace(".", "");
+            return (negative ? "-" : "") + "0." + new string('0', -exponent - 1) + mantissa;
         }
 
         /// <summary>
